Commands arrive on several threads while the cleanup loop removes issuers, yet nothing coordinates the two. Two simultaneous first commands for the same issuer can register it twice, after which every command for it fails. Cleanup can also complete an issuer just as a command is about to be fed to it.

Make the collection safe under concurrent use. There must be at most one issuer per identification, and cleanup must leave an issuer alone while a command is being fed to it, even if that postpones its removal to a later pass. Disposal still completes every issuer immediately.

The collection is an ObservableCollection, which offers no protection when several threads use it at once. That is exactly how it is used here. The service starts the cleanup loop without awaiting it and sends commands through SendCommand, probably from whichever thread a request runs on. The loop and the commands therefore read and change the same Items list with nothing between them.

The worst consequence sits in GetOrAdd. It looks the issuer up, sees null, constructs a new Issuer and adds it, and those are separate steps. Take an empty collection and two commands for issuer "A" arriving together. Both lookups return null, both threads construct an issuer, and both add it, so Items can end up with two entries identified as "A".

That state does not heal. Get ends in SingleOrDefault, which throws InvalidOperationException when more than one element matches. The third command for "A" fails in the lookup, and so does each one after it. RemoveIssuer uses the same lookup, so cleanup cannot clear the duplicate either: the exception leaves the while loop, and idle issuers of every identification then stay. Dispose would trip over the same pair.

The second problem is a gap between finding an issuer and feeding it. SendCommand obtains the issuer from GetOrAdd and only then calls Feed. If cleanup has picked that issuer in the meantime, RemoveIssuer calls Complete on it and the command goes to an issuer that is already finishing. I have to check what Feed does then, but probably the command is either refused or lost, and neither is acceptable for a payment.

A concurrent dictionary looks like the obvious cure for the duplicates, but it does not fit. GetIssuers is built on the CollectionChanged event, and the class inherits from ObservableCollection to get that event. A dictionary beside the collection would give two sources of truth to keep in step, and it would do nothing about the gap before Feed. Swapping SingleOrDefault for FirstOrDefault would only hide the duplicate while leaving two live issuers with the same data path.

I prefer one lock, ItemsLock, around every read and change of the items. Looking up, creating and adding become a single step for other threads. With the two commands for "A", the first thread finds null and adds the issuer, while the second waits, finds that issuer and uses it. Items holds one entry and the third command succeeds. The lock also stops cleanup and Dispose from working through the same identifications at the same time, where the slower one could get null from Get and fail on Complete.

The lock alone does not close the gap before Feed, because it cannot be held across an await. Calling Feed inside it and awaiting the task outside would compile, but it would make all issuers wait for whatever Feed does synchronously. Instead I record the issuer in a list, Feeding, in the same locked step that finds or adds it, and take the record out when the Feed task ends. Cleanup skips any identification that has a record there.

A list with one entry per command is enough. If two commands for "B" are being fed, the list holds that issuer twice, and Remove takes out only one occurrence, so the first to finish does not expose the second. A counter per issuer would do the same with more bookkeeping, and the list should stay short because it only holds commands in progress. The removal belongs in a finally block, so a Feed that throws does not leave its issuer protected for ever. The exception still reaches the existing catch, which writes it out and rethrows it.

Now suppose cleanup selects "B" just after a command has obtained it. Under the present lines "B" is completed and removed, and the command reaches a completed issuer. Under the new ones "B" is in Feeding, so this pass leaves it, and the loop looks again after its delay of 1000 milliseconds. If the feed has ended by then and "B" still qualifies, it goes. The price is that the collection can stay over its limit a little longer while issuers are busy, which I accept.

Dispose deliberately ignores Feeding. It is the end of the collection, so it completes every issuer, busy or not, and then clears the items, all within one hold of the lock. Completing before clearing keeps the order it has today, and the reset that follows still ends the sequence from GetIssuers. RemoveIssuer itself needs no lock, since both of its callers already hold it, and a comment there should say so.

Holding the lock during Add means subscribers are notified while it is held. That is useful, because a second command for a new issuer cannot overtake the notification for the first. A subscriber calling back on the same thread is safe, since the lock is reentrant, but one that blocks waiting for a command on another thread would deadlock. I want that written down in GetIssuers. The Issuer constructor and Complete also run under the lock, so both should return promptly; that still has to be checked.

Tests should pin down the two races. Many parallel SendCommand calls for one new identification should leave a count of one and raise one notification. Another test should hold a Feed open for an issuer that qualifies for cleanup, confirm it survives a pass, and confirm it is removed once the feed ends. A failing Feed should release its issuer too, and Dispose during an open feed should leave the collection empty.

@@ -2,8 +2,11 @@
  * Keeps one Issuer per issuer identification, creating it on the first command for it and removing
  * it when idle or over the limit. Start runs the cleanup loop, SendCommand routes each command to
  * its issuer, and GetIssuers reports newly added issuers.
+ * Commands and the cleanup loop run concurrently, so the items are read and changed under one lock,
+ * and an issuer is not cleaned up while a command is being fed to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -20,6 +23,12 @@
 {
   internal class IssuersCollection : ObservableCollection<Issuer>, IDisposable
   {
+    // Guards the items and Feeding. Get and RemoveIssuer expect the caller to hold it.
+    private readonly object ItemsLock = new object();
+
+    // Holds an issuer once for every command that is being fed to it.
+    private readonly List<Issuer> Feeding = new List<Issuer>();
+
     public async Task Start(CancellationToken ct)
     {
       // The returned task finishes only after ct is cancelled or the cleanup loop fails.
@@ -31,7 +40,15 @@
       // Failures are written to console and trace, then passed on to the caller.
       try
       {
-        await GetOrAdd(command.UserConfig).Feed(command).ConfigureAwait(false);
+        var issuer = this.BeginFeed(command.UserConfig);
+        try
+        {
+          await issuer.Feed(command).ConfigureAwait(false);
+        }
+        finally
+        {
+          this.EndFeed(issuer);
+        }
       }
       catch (Exception ex)
       {
@@ -43,6 +60,7 @@
 
     public IObservable<Issuer> GetIssuers()
     {
+      // Subscribers are notified while ItemsLock is held, so they must not block on another command.
       return
          Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
             h => this.CollectionChanged += h,
@@ -56,25 +74,55 @@
     {
       // Each issuer is completed first so its command stream ends with the end signal before the
       // collection is emptied.
-      this.Items.Select(item => item.Identification).ToList().ForEach(RemoveIssuer);
-      this.ClearItems();
+      lock (this.ItemsLock)
+      {
+        this.Items.Select(item => item.Identification).ToList().ForEach(RemoveIssuer);
+        this.ClearItems();
+      }
     }
 
-    private Issuer GetOrAdd(IUserConfig config)
+    private Issuer BeginFeed(IUserConfig config)
     {
-      var issuer = this.Get(config.Issuer);
+      // Finding or adding the issuer and marking it as being fed is one step, so cleanup cannot
+      // remove it before the command arrives.
+      lock (this.ItemsLock)
+      {
+        var issuer = this.Get(config.Issuer);
 
-      if (issuer == null)
+        if (issuer == null)
+        {
+          issuer = new Issuer(config.Issuer, config.DataPath);
+          this.Add(issuer);
+        }
+        this.Feeding.Add(issuer);
+        return issuer;
+      }
+    }
+
+    private void EndFeed(Issuer issuer)
+    {
+      lock (this.ItemsLock)
       {
-        issuer = new Issuer(config.Issuer, config.DataPath);
-        this.Add(issuer);
+        // Removes a single entry; other commands for the same issuer keep theirs.
+        this.Feeding.Remove(issuer);
       }
-      return issuer;
+    }
+
+    private void RemoveUnused()
+    {
+      // An issuer that is being fed is skipped and considered again in the next pass.
+      lock (this.ItemsLock)
+      {
+        this.Items.GetToBeDisposed()
+          .Where(identification => !this.Feeding.Any(issuer => issuer.Identification == identification))
+          .ToList()
+          .ForEach(RemoveIssuer);
+      }
     }
 
     private Issuer Get(string issuer)
     {
-      // Returns null for an unknown identification, which makes GetOrAdd create a new issuer.
+      // Returns null for an unknown identification, which makes BeginFeed create a new issuer.
       return this.Items.Where(element => element.Identification == issuer).SingleOrDefault();
     }
 
@@ -83,6 +131,7 @@
       Console.WriteLine("Info: Disposing issuer {0}", issuer);
 
       var issuerToRemove = this.Get(issuer);
+      // ItemsLock is held here, so no other thread can remove the issuer in the meantime.
       // Complete lets the issuer drain its queued commands and then end its stream.
       issuerToRemove.Complete();
 
@@ -95,7 +144,7 @@
       {
         while (!ct.IsCancellationRequested)
         {
-          this.Items.GetToBeDisposed().ToList().ForEach(RemoveIssuer);
+          this.RemoveUnused();
           // Task.Delay gets no token, so cancellation is noticed up to a second later.
           await Task.Delay(1000);
         }
